Exported Excel reports size each column for the raw property name, although the header row then shows a friendlier caption. "PATIENT NAME" gets only the room that "PT_NAME" needs, so it can be cut off when the data below is short, while the column headed "PID" is kept wide for the much longer name it replaces. Columns should be sized for the heading the reader actually sees. The heading texts must stay exactly as they are today, headings without a caption must keep their name and width, and colouring must not change. The list of captions should also be easier to read and extend.

The fault is one of order. Inside the column loop, the present code measures the header cell, sets the column width from that measurement, colours the cell, and only then looks at the header text and swaps it for a caption. By the time the caption is written, the width has already been settled for text that nobody will see in the finished sheet. The comment beside the calculation even says so: a renamed header keeps the width of its original name.

Two measurements are affected. The explicit one takes the length of the header text, multiplies it by the width of "W", adds 10 and divides by the width of "W" again, and the result becomes the minimum passed to AdjustToContents. The implicit one is AdjustToContents itself, which fits the column to the text in its cells, header included. Both see the property name, so correcting only the formula would still leave the fit working from the wrong header text.

Take PT_NAME with a "W" that is 8 pixels wide. Its length is 7, so the present minimum is (7 * 8 + 10) / 8, or 8.25. The caption PATIENT NAME has 12 characters, and with it in the cell first the same formula gives (12 * 8 + 10) / 8, or 13.25. If every value under that heading is short, today's column is fitted to the shorter name and the caption can be clipped by its neighbour. With the caption already in place, the column has room for all of it.

The opposite case is DESIRED_PtCSch_DATE, which becomes PID. The property name is 19 characters long, so at 8 pixels the present minimum is 20.25. Three characters give 4.25. That does not mean the column shrinks to 4.25, because the minimum is only a floor and the values below still widen the column as far as they need. It means the old name no longer forces space that neither the heading nor the data uses.

Not every caption changes the length. WAIT_TIME, COVID_PRIORITY and REQUESTED_BY only trade an underscore for a space, and SCVisit only changes case, so their minimum stays the same. PT_NAME, CAPHONE and CALETTER grow, while REQUEST_TYPE, DESIRED_PtCSch_DATE and ENTERED_RR_NO_DATE shrink. Those six are where someone opening a workbook is likely to notice a different layout.

The fix I want is to put all captions in place straight after InsertTable, before any column is measured. The smallest alternative is to move the switch to the top of the existing loop body. That would correct the final width, but the initial AdjustToContents(10d, 100d) pass would still see property names, and the loop would keep mixing naming, sizing and colouring around a very long switch. A separate step makes the dependency plain: first the text, then the size.

Another option is to look up the caption only for its length and leave the renaming where it is. I reject that because the formula would then know about the caption while AdjustToContents still fitted the property name. For DESIRED_PtCSch_DATE the lower floor would achieve little, since the long name would still be in the cell at the moment of fitting.

The switch is really a table of pairs, with the same assignment repeated in each case. I turn it into a private dictionary called HeaderCaptions, so a caption becomes one entry. Six of the present cases assign the text they have just matched: SSN, MRTC, TELEPHONE, PRIORITY, REQUESTOR and COMMENT. They have no effect on the heading, and a name that is missing from the dictionary is left alone anyway, so they need no entries. Ten real renames remain.

The matching has to stay as strict as it is. A switch over strings compares exactly and respects case, and a Dictionary with string keys does the same by default. SCVisit therefore still becomes SCVISIT, and a header already spelled SCVISIT is simply not found. I do not want a general rule such as turning every underscore into a space, because that would alter headings that currently keep their property name.

For the lookup I read the header with Value.ToString(), which is how the width calculation already reads it, instead of keeping the separate TryGetValue call on the cell. Naming and sizing then work from the same text. It also gives the dictionary a string rather than an out value that might be null after a failed conversion, which matters because a Dictionary rejects a null key where a switch quietly matches nothing.

The width formula moves into a small helper that takes the header cell. The trailing * 256 / 256 can go: multiplying a double of this size by a power of two and dividing by it again gives back the same number. For a header without a caption the result is therefore identical. A 7-character heading at 8 pixels still gives 8.25, and the upper limit of 100 in the loop stays.

The loop keeps its place and still colours the header cell baby blue with black text. The renaming step walks sheet.Columns() and addresses row 1 by column number, just as the loop does, so it should reach the same headers. Writing the captions changes no row count, so the last-row colouring, which depends on rowCount, is unaffected. The Audit Report asks for that colouring and the Clinic Report does not, and neither call has to change. Whether the audit records carry any of the listed names still has to be checked; if they carry none, their layout stays as it is.

Some comments become false and have to follow. The description of SaveWorkbook says the header row holds the property names, which was already only partly true, and it should mention captions. The overview at the top puts renaming last, so it should give the new order. The note about renamed headers keeping their old width goes, and in its place the loop says why the headers already hold their final text.

A test can call SaveWorkbook with a small row type that has PT_NAME, DESIRED_PtCSch_DATE and one unlisted property, then open the file again. It should pin down the headings PATIENT NAME, PID and the unlisted name unchanged. With one-character values, the PATIENT NAME column should come out wider than the PID column, which is the reverse of what the two property names would give. I would compare the widths with each other rather than with fixed numbers, because the width of "W" depends on the font available where the test runs.

@@ -2,8 +2,9 @@
  * Exports a sequence of rows to an Excel workbook. ExportReport asks for a file name in a save
  * dialog and repeats until the extension is .xlsx or .xlsm or the dialog is cancelled. It then
  * calls SaveWorkbook with the wait cursor shown and restores the previous cursor afterwards.
- * SaveWorkbook writes the rows as a table on one sheet, sizes each column and colours the header
- * row. When asked, it also colours the last row, and it renames some header captions.
+ * SaveWorkbook writes the rows as a table on one sheet, replaces some property names in the header
+ * row with captions, then sizes each column for the text it shows and colours the header row. When
+ * asked, it also colours the last row.
  */
 using ClosedXML.Excel;
 using ClosedXML.Graphics;
@@ -21,6 +22,22 @@
 {
     public static class ExportReportToExcel
     {
+        // Display captions for property names in the header row. The match is case-sensitive, and
+        // names not listed stay as they are.
+        private static readonly Dictionary<string, string> HeaderCaptions = new Dictionary<string, string>
+        {
+            { "REQUEST_TYPE", "REQUEST" },
+            { "WAIT_TIME", "WAIT TIME" },
+            { "COVID_PRIORITY", "COVID PRIORITY" },
+            { "PT_NAME", "PATIENT NAME" },
+            { "CAPHONE", "CA PHONE" },
+            { "CALETTER", "CA LETTER" },
+            { "SCVisit", "SCVISIT" },
+            { "DESIRED_PtCSch_DATE", "PID" },
+            { "ENTERED_RR_NO_DATE", "ENTERED" },
+            { "REQUESTED_BY", "REQUESTED BY" }
+        };
+
         public static void ExportReport<T>(string reportName, IEnumerable<T> reportData, bool colorFillLastRow = false)
         {
             Thread.Sleep(200);
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Writes the rows to a new workbook at fileName: one sheet named reportName, a table whose
-        /// header row holds the property names of T, the last row filled when colorFillLastRow.
+        /// header row holds the property names of T, or their captions where HeaderCaptions has
+        /// one, the last row filled when colorFillLastRow.
         /// </summary>
         public static void SaveWorkbook<T>(string fileName, string reportName, IEnumerable<T> reportData, bool colorFillLastRow)
         {
@@ -88,6 +106,9 @@
 
             sheet.Cell("A1").InsertTable(reportData);
 
+            // The captions must be in place before any column is measured.
+            ApplyHeaderCaptions(sheet);
+
             // Adjust all columns to contents
             sheet.Columns().AdjustToContents(10d, 100d);
 
@@ -95,71 +116,11 @@
             {
                 int columnNumber = column.ColumnNumber();
 
-                double maxWidth = DefaultGraphicEngine.Instance.Value.GetTextWidth("W", sheet.Cell(1, columnNumber).Style.Font, 96);
-                // The width of "W" is measured in the header font at 96 dpi, and the factor
-                // 256/256 cancels. The minimum width is therefore the header length plus 10
-                // divided by that width: a 7-character header with "W" 8 pixels wide gives 7 +
-                // 1.25 = 8.25. The length is taken before the rename below, so a renamed header
-                // keeps the width of its original name.
-                var adjustWidth = (sheet.Cell(1, columnNumber).Value.ToString().Length * maxWidth + 10) / maxWidth * 256 / 256;
-                column.AdjustToContents(adjustWidth, 100);
+                // The headers already hold their captions, so each column is sized for the text
+                // the reader sees.
+                column.AdjustToContents(GetMinimumWidth(sheet.Cell(1, columnNumber)), 100);
                 sheet.Cell(1, columnNumber).Style.Fill.BackgroundColor = XLColor.BabyBlue;
                 sheet.Cell(1, columnNumber).Style.Font.FontColor = XLColor.Black;
-                string oldField;
-                sheet.Cell(1, columnNumber).TryGetValue<string>(out oldField);
-                // Replaces property names in the header with display captions; names not listed
-                // stay as they are.
-                switch (oldField)
-                {
-                    case "REQUEST_TYPE":
-                        sheet.Cell(1, columnNumber).Value = "REQUEST";
-                        break;
-                    case "WAIT_TIME":
-                        sheet.Cell(1, columnNumber).Value = "WAIT TIME";
-                        break;
-                    case "COVID_PRIORITY":
-                        sheet.Cell(1, columnNumber).Value = "COVID PRIORITY";
-                        break;
-                    case "PT_NAME":
-                        sheet.Cell(1, columnNumber).Value = "PATIENT NAME";
-                        break;
-                    case "SSN":
-                        sheet.Cell(1, columnNumber).Value = "SSN";
-                        break;
-                    case "CAPHONE":
-                        sheet.Cell(1, columnNumber).Value = "CA PHONE";
-                        break;
-                    case "CALETTER":
-                        sheet.Cell(1, columnNumber).Value = "CA LETTER";
-                        break;
-                    case "MRTC":
-                        sheet.Cell(1, columnNumber).Value = "MRTC";
-                        break;
-                    case "SCVisit":
-                        sheet.Cell(1, columnNumber).Value = "SCVISIT";
-                        break;
-                    case "TELEPHONE":
-                        sheet.Cell(1, columnNumber).Value = "TELEPHONE";
-                        break;
-                    case "PRIORITY":
-                        sheet.Cell(1, columnNumber).Value = "PRIORITY";
-                        break;
-                    case "DESIRED_PtCSch_DATE":
-                        sheet.Cell(1, columnNumber).Value = "PID";
-                        break;
-                    case "ENTERED_RR_NO_DATE":
-                        sheet.Cell(1, columnNumber).Value = "ENTERED";
-                        break;
-                    case "REQUESTOR":
-                        sheet.Cell(1, columnNumber).Value = "REQUESTOR";
-                        break;
-                    case "REQUESTED_BY":
-                        sheet.Cell(1, columnNumber).Value = "REQUESTED BY";
-                        break;
-                    case "COMMENT":
-                        sheet.Cell(1, columnNumber).Value = "COMMENT";
-                        break;
-                }
                 // With no data rows rowCount is 1, so this colours the header row.
                 if (colorFillLastRow)
                 {
@@ -170,5 +131,31 @@
 
             wb.SaveAs(fileName);
         }
+
+        /// <summary>
+        /// Replaces the property names in the header row with their display captions.
+        /// </summary>
+        private static void ApplyHeaderCaptions(IXLWorksheet sheet)
+        {
+            foreach (var column in sheet.Columns())
+            {
+                var header = sheet.Cell(1, column.ColumnNumber());
+                string caption;
+                if (HeaderCaptions.TryGetValue(header.Value.ToString(), out caption))
+                    header.Value = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest column width that leaves room for the text of the header cell.
+        /// </summary>
+        private static double GetMinimumWidth(IXLCell header)
+        {
+            // The width of "W" is measured in the header font at 96 dpi. The result is the header
+            // length plus 10 divided by that width: a 7-character header with "W" 8 pixels wide
+            // gives 7 + 1.25 = 8.25.
+            double maxWidth = DefaultGraphicEngine.Instance.Value.GetTextWidth("W", header.Style.Font, 96);
+            return (header.Value.ToString().Length * maxWidth + 10) / maxWidth;
+        }
     }
 }
